The task processor can only discard queued work by being stopped, which also ends its worker thread. A caller whose waiting tasks have become pointless, but who wants to keep using the processor, has no way to drop them. Let callers throw away everything still waiting while the processor keeps running and accepts new work. The task already being executed must finish normally and still count as present until it does. Work added afterwards must never be lost. Tell the caller how many tasks were dropped. Existing start, add and stop behaviour stays as it is.

The queue is emptied in one place only, in stop, after stopThread has waited for the worker. As the header says, that means clearing the active flag and waiting up to 7 seconds before an abort. That suits shutdown, but it is a heavy price for a caller who only wants to forget work that no longer matters. The processor serves a chat client and URL requests among others, and both can probably end up with waiting tasks that are obsolete while the thread itself is still wanted.

The obvious solution is a public method that takes the lock and calls Clear, but the way the queue is consumed makes that wrong. A task is peeked, not dequeued, before it is executed, so the running task sits at the head until dequeue removes it. dequeue does not know which task it is removing; it takes whatever is first, guarded only against an empty queue.

Suppose A is running and B and C wait behind it. A bare Clear empties the queue, and then a caller adds D while A is still busy. When A finishes, dequeue finds D at the head and removes it. D never runs and nothing reports it. If instead the cancellation keeps A at the head and drops B and C, it returns 2, D lands behind A, dequeue removes A, and D is picked next.

Keeping the head also preserves what hasTasks tells callers. It answers from the same queue, and the heartbeat code asks it before adding another send. If cancelling emptied the queue while a task was still executing, such a caller would see an idle processor and queue a second task too early. Switching the worker to dequeue before executing would avoid the misplaced removal, but it would change that answer for every existing caller, so I leave the peek-then-remove order alone.

To keep the right entry, the cancellation has to know whether the head is running or merely waiting. I record that in a boolean, mHasRunningTask, guarded by the same lock as the queue. peek sets it at the moment it hands a task out, so there is no gap in which a task has been picked but still looks cancellable. dequeue clears it in the same locked step that removes the entry. When peek has nothing to return, the flag becomes false, and a cancellation then drops everything. For example, with B and C queued and neither picked yet, the result is 2 and the queue is empty.

stop needs a matching adjustment. If the worker is aborted in the middle of a task, dequeue is probably never reached and the flag would stay true. Tasks added after stop returns stay queued until the next start, so a later cancellation would mistake the first of them for a running one and keep it. Resetting the flag together with the Clear in stop closes that hole and leaves what stop does to the queue unchanged.

A task may itself call cancelPending. The running entry is then the caller's own task, which is kept, while anything it queued earlier is dropped and anything it queues afterwards still runs. I return the count rather than the dropped delegates, because handing those back would invite callers to run them on other threads. Dropped tasks simply never run, so a caller who relies on a completion step inside one has to account for that; the method comment says that they are not executed.

A test should hold the first task on an event, queue two more, cancel, and expect 2 with hasTasks still true. It should then add a fourth task, release the first, and check that the fourth runs while the two cancelled ones do not. Cancelling an idle processor should give 0, and a cancellation after stop with one newly added task should give 1.

@@ -4,7 +4,8 @@
  * wakes on that signal or every 100 ms and runs each queued task before removing it, then resets
  * the event. stop clears the active flag and waits up to 7 seconds for the worker, aborting it if
  * it is still running. It then discards pending tasks. A task may add further tasks; they run
- * after those already queued.
+ * after those already queued. cancelPending drops the waiting tasks without stopping the worker;
+ * the running task finishes normally.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -105,7 +106,11 @@
             // The thread is joined before the queue is cleared, so tasks added while stopping are
             // discarded. Tasks added after stop returns stay queued until start runs again.
             stopThread();
-            lock( mTasks ) mTasks.Clear(); // クリアした時点でアクション呼び出し動作を放棄する。
+            lock( mTasks )
+            {
+                mTasks.Clear(); // クリアした時点でアクション呼び出し動作を放棄する。
+                mHasRunningTask = false; // An aborted task never reaches dequeue.
+            }
 
             log( INFO, "stop" );
         }
@@ -137,6 +142,30 @@
             // Also true while the current task is running, because a task stays in the queue until
             // it finishes.
             lock( mTasks ) return F.any( mTasks );
+        }
+
+
+        /**
+          待機中のタスクを破棄し、破棄した数を返す。スレッドは停止しない。
+          実行中のタスクはそのまま完了する。破棄されたタスクは実行されない。
+        */
+        public int cancelPending()
+        {
+            lock( mTasks )
+            {
+                // The running task must stay at the head: dequeue removes the first entry when it
+                // finishes, which would otherwise be a task added after this call.
+                Action running = mHasRunningTask ? mTasks.Peek() : null;
+                int cancelled = mTasks.Count;
+
+                mTasks.Clear();
+                if( running != null )
+                {
+                    mTasks.Enqueue( running );
+                    cancelled--;
+                }
+                return cancelled;
+            }
         }
 
 
@@ -199,13 +228,22 @@
 
         private Action peek()
         {
-            lock( mTasks ) return F.any( mTasks ) ? mTasks.Peek() : null;
+            lock( mTasks )
+            {
+                // The picked task counts as running from here on, so cancelPending cannot drop a
+                // task that the worker is about to execute.
+                Action task = F.any( mTasks ) ? mTasks.Peek() : null;
+                mHasRunningTask = task != null;
+                return task;
+            }
         }
 
         private void dequeue()
         {
             lock( mTasks )
             {
+                mHasRunningTask = false;
+
                 // Guarded because stop may have cleared the queue while the task was running.
                 if( F.any( mTasks ) )
                 {
@@ -274,6 +312,11 @@
         /// </summary>
         private readonly Queue<Action> mTasks = new Queue<Action>( 10 );
 
+        /// <summary>
+        /// True while the head of mTasks is being executed. Guarded by the lock on mTasks.
+        /// </summary>
+        private bool mHasRunningTask;
+
 
         // ワーカースレッド
         private Thread mWorkerThread;
